The quick-goto button shows a "have/cost" label built from CostItemNum, but the cost half of that label has no effect. With a cost of 3 and a single item in stock, the label reads as unaffordable, yet the item picture is displayed and a click takes the item path. Both the click and the item/cash display should treat the player as able to pay with items only when the count covers the configured cost, and fall to cash otherwise. A cost of one must behave as today, and an empty stock must always mean cash.

CostItemNum is a public field with a default of 1, and its own comment admits the problem: it feeds only the "have/cost" label text, while the click path checks for a count above zero. So the widget states a price and then ignores it. The click tests GetQuickGotoItemNum() > 0 before calling QuickGoto(true), and the display passes the same comparison to ShowItem. Neither place looks at CostItemNum, so the printed cost and the actual decision agree only while the cost happens to be one.

Take a cost of 3 and a stock of 1. The label has 1 as the count and 3 as the cost, which tells the player that there are too few items. Under the present lines 1 > 0 is true, so ShowItem(true) runs and the click calls QuickGoto(true). Once the count is compared with the cost, 1 >= 3 is false, so ShowItem(false) puts the cash object up and the click goes on to the cash confirmation. With a stock of 3 the result is true before and after, and the item path is taken both times.

The default setup must not shift. With a cost of 1, a whole-number count passes >= 1 exactly when it passes > 0, so a count of 0 still means cash and a count of 1 still means items. Only a widget whose cost is set higher sees a difference, and only for stocks between one and one less than that cost. That is precisely the range in which the label contradicts the button today, so the visible change stays confined to the faulty cases.

The edge I want to be careful about is a cost of zero or less. The field is public and probably set per prefab, so nothing in its declaration rules such a value out. A bare comparison with CostItemNum would make 0 >= 0 true, and an empty stock would start taking the item path, which it never does now. I therefore raise the needed number to at least one with Mathf.Max before comparing. With a cost of 0, a stock of 0 gives 0 >= 1, which is false, and a stock of 1 gives true, both the same as the current results. The label keeps printing the field as it is set, since its text is not what is wrong.

I put the decision in one small private method that takes the quick-goto object, and have both the click and the refresh ask it. Writing the comparison out twice would work, but the two places have to agree: if the display says cash while the click spends items, the player is misled just as badly as by the label. The minimum of one also makes the condition slightly more than a plain comparison, which is another reason to keep it in a single spot. Both places already fetch a quick-goto object before they use it, so the method needs no guard of its own.

The other way out would be to drop CostItemNum and print a fixed 1, bringing the label into line with the check instead. I reject that because the field is public and other code or prefabs may set it, and because a configurable cost is clearly what the label is meant to express. Keeping the field and giving it its meaning is the compatible choice.

One thing still has to be checked outside this widget: how many items QuickGoto(true) really consumes. I pass the same argument as before, so that amount does not change here. If it is always one, a cost above one acts as a threshold and not as a price, and that side probably needs to follow the same number. The comments at the top of the class and on the field describe the above-zero rule, so they have to be rewritten to match.

A test should pin the boundary for a cost of 3: stocks of 0, 1 and 2 show the cash object and lead to the cash branch, while 3 and 4 show the item object and call QuickGoto(true). It should repeat stocks of 0 and 1 with a cost of 1, to hold the default behaviour, and with a cost of 0, to hold the rule that an empty stock never counts as enough. In every case the display and the click should be checked together, because their agreement is the point.

@@ -1,9 +1,9 @@
 /*
  * Child widget with a quick-goto button. A counter, fed elapsed milliseconds from Tick, fires
  * roughly every 200 ms; each time it shows or hides the button from CheckCanQuickGoto and then
- * refreshes the item or cash display. A click uses an item when the count is above zero;
- * otherwise, if CheckCash succeeds, it asks for a cash confirmation, and OK calls
- * QuickGoto(false).
+ * refreshes the item or cash display. A click takes the item path when the count covers
+ * CostItemNum; otherwise, if CheckCash succeeds, it asks for a cash confirmation, and OK calls
+ * QuickGoto(false). The item or cash display follows the same rule as the click.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
     public GameObject CashObj;
 
     /// <summary>
-    /// Used only in the "have/cost" label text. The click path checks for a count above zero, not
-    /// for this number.
+    /// Number of items the player must have to pay with items. It is the "cost" in the "have/cost"
+    /// label text, and the click and the item/cash display both compare the count with it. A value
+    /// below one counts as one in that comparison; the label prints the value as it is set.
     /// </summary>
     public int CostItemNum = 1;
 
@@ -47,6 +48,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Decides between items and cash, for the click and for the display alike. The needed number
+    /// is never below one, so an empty stock always means cash.
+    /// </summary>
+    private bool HasEnoughItem(UEQuickGoto quickGoto)
+    {
+        int needNum = Mathf.Max(1, CostItemNum);
+
+        return quickGoto.GetQuickGotoItemNum() >= needNum;
+    }
+
     void QuickGotoBtnOnClick()
     {
         UEQuickGoto quickGoto = UEGlobal.GetQuickGoto();
@@ -56,7 +68,8 @@
         }
 
         // QuickGoto gets true on the item path and false after the cash confirmation.
-        if (quickGoto.GetQuickGotoItemNum() > 0)
+        // A count that is above zero but below the cost goes to cash, like an empty stock.
+        if (HasEnoughItem(quickGoto))
         {
             quickGoto.QuickGoto(true);
         }
@@ -104,8 +117,9 @@
         // The label and the item/cash switch are updated only while the button is shown.
         if (QuickGotoBtn != null && QuickGotoBtn.IsShow())
         {
-            // ShowItem keeps exactly one of the item and cash objects active.
-            ShowItem(quickGoto.GetQuickGotoItemNum() > 0);
+            // ShowItem keeps exactly one of the item and cash objects active. The choice is the
+            // one a click would make at this moment.
+            ShowItem(HasEnoughItem(quickGoto));
 
             if (QuickGotoItemNum != null)
             {
